The group's rendering method is harder to follow than it needs to be. After the early return for an empty group, it checks for children again before drawing the box. The child loop spreads one OR across three temporaries. It ends in an if/else that only returns the flag it just tested. The layout method also mixes the padding setup with the child loop. I want both methods reduced to their steps, with exactly the same behaviour: what is drawn, the render order, the event firing and the return values.

RenderElement does four things in one body today. It returns false at once when there are no children. It draws the optional box with GUI.Box at the cached bounds when a style is set. It renders every child at its cached rectangle and ORs the results together. Finally, when any child took input, it fires onElementsChanged if anyone is subscribed and returns true, and otherwise returns false.

Several parts of that body do nothing. The box guard reads `(numElements > 0) && (style != null)`, but the method has already returned when `numElements <= 0`, so the first half is always true by that point. The loop body copies the element, its rectangle and the render result into three locals only to combine them in one OR. It also needs a two-line comment to explain why the OR does not skip the remaining renders. The tail is an if/else whose branches return true and false, which is just the flag itself. The only real work in that branch is the event call.

I will split RenderElement into named steps and keep the early return where it is. The new body reads as: return false for an empty group, draw the box, render the children, notify when input was taken, return the flag. Three small private helpers carry the steps. RenderBox keeps the style check and draws `GUI.Box(bounds, label, style)` exactly as before. RenderChildren runs the same loop and returns whether any child took input. NotifyElementsChanged holds the null check and the invocation.

Inside RenderChildren the accumulation becomes `anyElementTookInput |= elements[elIndex].Render(elementBounds[elIndex])`. On bool, `|=` is the non-short-circuit logical OR. The left operand is read, the right operand is always evaluated, and the results are combined. Render is therefore still called for every child, in index order, whether or not an earlier child took input. That is the property the old comment defended. The comment stays, reworded so that it names `|=` as the reason instead of the operand order of `||`.

I considered leaving `||` with the render call on the left. That also renders every child, but only because of how the operands are ordered, and that is exactly the trap the old comment warned about. With `|=` the guarantee comes from the operator itself, so reordering the expression cannot break it.

For the event I keep the explicit `if (onElementsChanged != null)` check rather than switching to a null-conditional invoke. The file uses the explicit form, and it keeps the code valid on older compilers. The event still fires at most once per render, however many children took input, because NotifyElementsChanged is called once after the loop. The comment about the group then reporting input to its own parent moves to the single `return anyElementTookInput;` line, where that now happens.

CalculateBounds has a smaller version of the same problem. Three lines at its top build the child positioning: a GuiPositioning at the group's origin, sized to the position rectangle minus the bottom-right padding, then moved by the top-left padding. They sit between the padding locals and the bounds setup, under a terse comment. I will move them into a private static helper, CreateChildPositioning. It takes the position rectangle and both paddings and returns the moved IGuiPositioning.

The helper is static because it reads nothing from the instance. The method still reads `padding.topLeft` and `padding.bottomRight` once into locals and passes them in. Those same locals are still used for the initial bounds rectangle and the final `bounds.size += bottomRightPadding`, so padding is not read any more often than before. The loop that calls UpdatePositioning, unions each child into bounds and stores elementBounds is left as it is.

Behaviour stays the same on every path. For an empty group, RenderElement returns false before drawing anything, so no box is drawn and no event fires, as before. Take a group with a style and three children where only the middle one takes input. Under the present lines the box is drawn and all three Render calls happen. The flag ends true, onElementsChanged fires once, and the method returns true. Under the new lines RenderBox draws the box and RenderChildren calls Render on all three, returning true. NotifyElementsChanged fires once and the method returns true. With no style and no child taking input, both versions draw only the children, fire nothing and return false.

For layout, take a group at origin (0,0) with top-left padding (2,2) and bottom-right padding (2,2), and one child placed at (2,2) sized 50x20. Before and after the change, the child positioning is built from the same rectangle size minus (2,2) and moved by (2,2). Bounds start as (0,0,2,2), the union gives (0,0,52,22), and the final size becomes 54x24. The comment describing that example stays true.

A known limitation carries over unchanged. If elements are added after CalculateBounds, `elementBounds[elIndex]` is indexed past the cache's end, as it is today. The header comment already requires re-running layout after changes, so I am not changing that contract here. The subclasses only override UpdatePositioning, so none of them depends on the removed locals. The new helpers are private, so the protected and public surface is unchanged.

A test should pin down the points the rewrite could plausibly break. All children must render even when the first one takes input. onElementsChanged must fire exactly once when two children take input. An empty group must return false without drawing a box. The group must return true exactly when at least one child returned true. For layout, the example above should still produce a 54x24 rectangle and the child's cached rectangle should be unchanged.

@@ -52,14 +52,10 @@
 
 		public override Rect CalculateBounds(IGuiPositioning positioning)
 		{
-			Vector2 topLeftPadding		= padding.topLeft;
-			Vector2 bottomRightPadding	= padding.bottomRight;
-			Rect    positionRect		= positioning.position;
-
-			//positioning is relative to self
-			IGuiPositioning relativePositioning	= new GuiPositioning(positionRect.position, positionRect.size - bottomRightPadding);
-
-			relativePositioning.Move(topLeftPadding);
+			Vector2         topLeftPadding		= padding.topLeft;
+			Vector2         bottomRightPadding	= padding.bottomRight;
+			Rect            positionRect		= positioning.position;
+			IGuiPositioning relativePositioning	= CreateChildPositioning(positionRect, topLeftPadding, bottomRightPadding);
 
 			elementBounds				= new Rect[numElements];
 			// Bounds start as a rectangle the size of the top-left padding at the group's origin,
@@ -84,6 +80,17 @@
 			return bounds;
 		}
 
+		// Children are positioned relative to the group: the area starts at the group's origin,
+		// is sized to the group minus the bottom-right padding, and is moved by the top-left padding.
+		private static IGuiPositioning CreateChildPositioning(Rect positionRect, Vector2 topLeftPadding, Vector2 bottomRightPadding)
+		{
+			IGuiPositioning relativePositioning	= new GuiPositioning(positionRect.position, positionRect.size - bottomRightPadding);
+
+			relativePositioning.Move(topLeftPadding);
+
+			return relativePositioning;
+		}
+
 		protected override bool RenderElement(Rect position)
 		{
 			// An empty group draws nothing, not even its box, and reports no input.
@@ -92,38 +99,47 @@
 				return false;
 			}
 
-			bool anyElementTookInput = false;
+			RenderBox();
 
-			if ((numElements > 0) && (style != null))
+			bool anyElementTookInput = RenderChildren();
+			
+			if (anyElementTookInput)
+			{
+				NotifyElementsChanged();
+			}
+
+			// The group reports input to its own parent whenever any child took input.
+			return anyElementTookInput;
+		}
+
+		private void RenderBox()
+		{
+			if (style != null)
 			{
 				GUI.Box(bounds, label, style);
 			}
+		}
+
+		private bool RenderChildren()
+		{
+			bool anyElementTookInput = false;
 
 			for (int elIndex = 0; elIndex < numElements; ++elIndex)
 			{
-				IGuiElement		element			= elements[elIndex];
-				Rect			childPosition	= elementBounds[elIndex];
-				bool            elementTookInput = element.Render(childPosition);
+				// Every child renders even after one has taken input, because |= on bool
+				// always evaluates its right-hand side.
+				anyElementTookInput |= elements[elIndex].Render(elementBounds[elIndex]);
+			}
 
-				// Every child renders even after one has taken input, because the render call
-				// happens before the OR.
-				anyElementTookInput = anyElementTookInput || elementTookInput;
-			}
-			
-			if (anyElementTookInput)
+			return anyElementTookInput;
+		}
+
+		private void NotifyElementsChanged()
+		{
+			// Fires at most once per render however many children took input.
+			if (onElementsChanged != null)
 			{
-				if (onElementsChanged != null)
-				{
-					// Fires at most once per render however many children took input. The group
-					// then reports input to its own parent too.
-					onElementsChanged();	
-				}
-				
-				return true;
-			}
-			else
-			{
-				return false;
+				onElementsChanged();
 			}
 		}
 
